The request manager decodes the bodies of non-export requests as UTF-8 (or by byte-order mark) and ignores the charset the client declares. A client that posts JSON in a different charset gets non-ASCII characters replaced with garbage before the action runs. Hosts also have no way to fix the body encoding when clients send wrong or missing charsets. Request bodies should be decoded with the charset the request declares. Hosts that need to should be able to supply a fixed encoding when they create the manager. Existing callers should keep working unchanged.

For any action that is not an export, `ProcessRequest` hands `Execute` a delegate that calls `GetRequestBody(request)`. That method rewinds `request.InputStream` to position 0 and reads it through `new StreamReader(request.InputStream)`. That StreamReader constructor always assumes UTF-8, switching only when the stream begins with a byte-order mark. Whatever the `Content-Type` header says about the charset is never consulted, even though `HttpRequest` already parses it into `request.ContentEncoding`.

Here is what that means in practice. Say a client posts a body whose single non-ASCII byte is 0xE9 and declares `charset=iso-8859-1`. Today that byte is not valid UTF-8, so it comes out as U+FFFD, and the action receives a replacement character instead of "é". With the change, the reader uses the request's declared encoding, so the same byte decodes to "é". Now take a body posted as plain UTF-8 with `charset=utf-8`, or one with a UTF-8 BOM. Both give the same string before and after, because the declared encoding matches. I also keep byte-order-mark detection switched on, just as the one-argument StreamReader constructor does today.

The fix stays in this class because decoding the body is its job. `Execute` only ever sees the string the delegate returns, so the charset cannot be handled further down. I considered always honouring `request.ContentEncoding` with no override. But `ContentEncoding` falls back to the application's configured request encoding when the header carries no charset. Some hosts deal with clients that send no charset, or a wrong one, and they need a way to force an encoding. So I add a second constructor that takes an `Encoding` and store it in a readonly `bodyEncoding` field. The existing one-argument constructor chains to it with null, which means "use what the request declares". The subscriber classes receive an already-built manager and only call `ProcessRequest`, so they compile unchanged. I also expose the configured value through a read-only `BodyEncoding` property so hosts and tests can check what was set.

I pick the encoding in a small helper. It returns the configured override if there is one. Otherwise it returns `request.ContentEncoding`, and if that were ever null it falls back to `Encoding.UTF8`, the same default the current reader effectively uses. The reader is then built with that encoding and with `detectEncodingFromByteOrderMarks` set to true. That way a body carrying a BOM is still decoded by its BOM, as it is now. The one consequence is that a BOM wins over both the declared charset and the override, which matches how StreamReader treats BOMs in general.

The rest of the method's behaviour stays as it is. The stream is still rewound to 0 before reading, and the reader is still disposed in the `using` block. The body is still read lazily, so export requests and actions that never call the delegate do no decoding at all. The response side is not affected: the content type `application/json` and status 200 are set exactly as before. Error handling does not change either. Any exception thrown while decoding still reaches the same `catch(Exception ex)` path that honours `ASPxDashboard.HandleServerErrors`.

Two comments need updating. The file header says the body is "read only on demand" and should now also say how it is decoded. The inline comment next to the delegate should mention decoding as well. `System.Text` has to be imported for `Encoding`.

A test should pin down four things. First, a Latin-1 body with a matching declared charset decodes to the right characters instead of U+FFFD. Second, an explicit override encoding beats the declared charset. Third, a UTF-8 BOM still decides the decoding when the declared charset differs. Fourth, the one-argument constructor leaves `BodyEncoding` null and behaves like passing null explicitly. It is also worth checking that a plain UTF-8 body, with or without a charset parameter, gives byte-for-byte the same string as today, so existing dashboards see no difference.

@@ -2,12 +2,14 @@
  * Serves dashboard HTTP requests by reading the action query parameter and passing the work to an
  * ActionExecutor. Export actions take their payload from a posted form field. Other actions get a
  * JSON response built from the HTTP method, the query string and a body that is read only on
- * demand. Errors are either written to the response or rethrown, depending on
+ * demand and decoded with the charset the request declares, unless an encoding is configured.
+ * Errors are either written to the response or rethrown, depending on
  * ASPxDashboard.HandleServerErrors.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using DevExpress.Utils;
@@ -15,10 +17,18 @@
 namespace DevExpress.DashboardWeb.Native {
     public class RequestManager {
         readonly ActionExecutor actionExecutor;
-        public RequestManager(ActionExecutor actionExecutor) {
+        readonly Encoding bodyEncoding;
+        public RequestManager(ActionExecutor actionExecutor) : this(actionExecutor, null) { }
+        /// <summary>
+        /// Creates a manager that decodes request bodies with the given encoding. Pass null to use
+        /// the encoding the request declares in its Content-Type header.
+        /// </summary>
+        public RequestManager(ActionExecutor actionExecutor, Encoding bodyEncoding) {
             Guard.ArgumentNotNull(actionExecutor, "actionExecutor");
             this.actionExecutor = actionExecutor;
+            this.bodyEncoding = bodyEncoding;
         }
+        public Encoding BodyEncoding { get { return bodyEncoding; } }
         /// <summary>
         /// Both branches finish with HttpUtils.EndResponse. The empty ThreadAbortException catch
         /// keeps such an abort from reaching the general error handling below.
@@ -36,8 +46,8 @@
                 else {
                     response.ContentType = "application/json";
                     response.StatusCode = 200;
-                    // The body is passed as a delegate, so the input stream is read only if
-                    // Execute invokes it.
+                    // The body is passed as a delegate, so the input stream is read and decoded
+                    // only if Execute invokes it.
                     response.Write(actionExecutor.Execute(action, request.HttpMethod, queryString, () => GetRequestBody(request)));
                 }
                 HttpUtils.EndResponse();
@@ -57,10 +67,17 @@
             // Rewinding to the start lets the read return the whole body even if something has
             // already consumed the stream.
             request.InputStream.Position = 0;
-            using(StreamReader reader = new StreamReader(request.InputStream)) {
+            // A byte-order mark still takes precedence over the chosen encoding.
+            using(StreamReader reader = new StreamReader(request.InputStream, GetBodyEncoding(request), true)) {
                 body = reader.ReadToEnd();
             }
             return body;
         }
+        Encoding GetBodyEncoding(HttpRequest request) {
+            if(bodyEncoding != null)
+                return bodyEncoding;
+            Encoding requestEncoding = request.ContentEncoding;
+            return requestEncoding ?? Encoding.UTF8;
+        }
     }
 }
